When a UI test fails, the helper that drives RadiT rarely says why. If RadiT dies at start-up, the test ends with a bare null assertion. If its window goes away during a click or a label check, it ends with a NullReferenceException. Every wait that runs out reports only "timed out". A missing xdotool or wmctrl shows up as an obscure start error. Failures should name what was awaited and whether RadiT is still running or how it ended. They should also pass on what the external tool reported, so a broken run can be diagnosed from the test output alone.

The helper drives a real RadiT process through xdotool and wmctrl. Nearly every step goes through `Run`, which returns the command's standard output, or null when the command fails or prints nothing. That convention is convenient for polling, but most callers throw the failure away. `Click` calls `.Split('\n')` straight on the result of `xdotool getwindowgeometry`. `AssertLabel` calls `.TrimEnd('\n')` on the result of `getwindowname`. If the RadiT window has gone because the process crashed or closed early, both die with a NullReferenceException, and nothing in the message says that RadiT is the cause.

`Poll` is the second weak spot. It loops 300 times with 100 ms sleeps, so it waits 30 seconds, and then asserts with the fixed text "timed out". It is used for the window manager check in the static constructor, for every `Find`, for the folder dialog closing in `ChooseFolder`, and for message boxes closing in `Answer`. A failure reads the same in all of them, so the stack trace is the only clue to which wait expired.

`Find` is the third. Its poll also ends when `radit.HasExited`, which is right: there is no point waiting 30 seconds for a window from a dead process. But it then uses `Assert.NotNull(found)`, and that reports only that a value was null. The most likely reason for that path is RadiT exiting during start-up, yet the message does not say so or give the exit code. For example, if RadiT throws while loading and ends with, say, exit code 1, the test today fails with an Assert.NotNull failure. After the change, `Start` fails in `Find` with "no window named ^RadiT$ appeared; RadiT ended with exit code 1".

Last, `Run` starts the tool with `UseShellExecute = false`. When xdotool, wmctrl or sh is not installed, `Process.Start` throws a Win32Exception whose text says only that a file could not be found. In the static constructor that exception is further wrapped in a TypeInitializationException. I want that case to name the command and say it must be installed and on PATH. The Win32Exception stays attached as the inner exception, and the process-start exception type changes to InvalidOperationException. No test catches these, so nothing depends on the old type.

To make the tool's own explanation available, `Run` also redirects standard error. When the exit code is not zero, it records the command, the code and the trimmed error text in a static `lastError`, and it resets that to null on success. The return value stays exactly as it is: output when the exit code is 0 and the output is not empty, else null. All the null checks and polls keep working unchanged. Reading both pipes synchronously could deadlock if a tool filled the stderr pipe while stdout was still open. So I read stderr with `ReadToEndAsync` first, read stdout, and only then take the error task's `Result` after `WaitForExit`. That needs `System.Threading.Tasks`, and the Win32Exception catch needs `System.ComponentModel`. One side effect: a `Shell` script's stderr no longer reaches the test console. It is captured instead, and it only turns up in `lastError` if the script fails. That seems a fair trade, since the script's output was never asserted on.

I considered a different shape: a second helper that runs a command and asserts success. But `Run` cannot tell "failed" from "succeeded with no output" by its return value. `xdotool mousemove ... click 1` succeeds and prints nothing, and `xdotool search` exits 1 when nothing matches, which the polls rely on. A strict wrapper would need the exit code threaded through everywhere and would change which commands count as failures. Keeping `Run`'s contract and only remembering the last failure adds context to the messages without moving any pass/fail decision.

`Poll` gains a description parameter. Its message becomes "timed out after 30 seconds waiting for " plus that description, and `lastError` is appended when it is set. `Poll` calls `done()` once more just before asserting, so `lastError` reflects that final attempt. That matters most in the static constructor. If no X display is reachable, wmctrl fails with the same error on every try, and repeating that error is far more useful than "timed out". Each call site supplies its own wording: the window manager answering `wmctrl -m`, a window with the given name, the folder dialog closing, and the message box with the given button closing. In `Find`, a timed-out search appends "xdotool exited with code 1". That is slightly redundant, but it is accurate: the search simply found nothing.

For the messages that concern the RadiT process, I add a small private `Status` method. It returns "RadiT was not started" when `radit` is null, "RadiT ended with exit code N" when it has exited, and otherwise "RadiT is still running". `Find`, `Click` and `AssertLabel` append it. It distinguishes the two very different causes of a vanished window: the program crashed, or xdotool lost track of a window that still exists.

In `Click` I check the geometry output before using it. If it is null, the assertion names the RadiT window and includes `lastError` (or "no output") and the status. If it is not null, I also check that lines 3 and 4 start with "WIDTH=" and "HEIGHT=". The code reads `value(3)` and `value(4)` as the width and height it scales against 400 and 291. If xdotool ever printed a different shape, today's code would throw an IndexOutOfRange or FormatException, or silently scale by the wrong number. The new assertion quotes the unexpected output instead. With normal `--shell` output (WINDOW, X, Y, WIDTH, HEIGHT, SCREEN), nothing changes.

In `AssertLabel` the reader lambda becomes null-safe: it trims only when `Run` returned something. The loop still polls up to 50 times at 100 ms for the expected text, and the final comparison still uses a fresh read. If that read is null, the test now fails with a message naming the awaited text, the xdotool failure and the RadiT status, instead of a NullReferenceException. Otherwise `Assert.Equal(text, last)` runs exactly as before. An empty label still works: getwindowname prints a lone newline, which is non-empty output, so `Run` returns it and the trim leaves "". No check is loosened; a null read was a crash before and is a clear assertion failure now.

`Exited` keeps its 30000 ms wait and its assertion. Its message becomes "RadiT did not end within 30 seconds", so the limit is visible without reading the code. `Close` still sends the request through wmctrl and relies on `Exited`. If the window is already gone, wmctrl fails quietly as before, and the wait reports the outcome.

The visible differences for callers are confined to failures: different assertion texts, an InvalidOperationException instead of a Win32Exception for a missing tool, and script stderr no longer echoed. Passing tests behave identically, since every condition, count and sleep stays as it is. To verify the work, I would start a `Ui` whose app folder holds a deliberately broken RadiT that exits at once, and check that `Start` fails with the "no window named ^RadiT$ appeared; RadiT ended with exit code" text rather than a null assertion. I would also call `Click` after killing the process and expect the geometry message rather than a NullReferenceException.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,11 +23,14 @@
         Process radit;
         string window, label;
 
+        // What the last failing command wrote to standard error, with its exit code; null after a success.
+        static string lastError;
+
         static Ui()
         {
             // A window manager delivers the close request of Close(); where one runs already, openbox just ends.
             Process.Start("openbox");
-            Poll(() => Run("wmctrl", "-m") != null);
+            Poll(() => Run("wmctrl", "-m") != null, "a window manager to answer wmctrl -m");
         }
 
         /// <summary>Creates the folder; config holds the lines of config.ini after its header, or is null for none.</summary>
@@ -57,7 +62,10 @@
         /// <summary>Clicks at a point of the form, given in the Designer's coordinates.</summary>
         public void Click(int x, int y)
         {
-            string[] geometry = Run("xdotool", "getwindowgeometry", "--shell", window).Split('\n');
+            string output = Run("xdotool", "getwindowgeometry", "--shell", window);
+            Assert.True(output != null, "xdotool could not read the geometry of the RadiT window (" + (lastError ?? "no output") + "); " + Status());
+            string[] geometry = output.Split('\n');
+            Assert.True(geometry.Length > 4 && geometry[3].StartsWith("WIDTH=") && geometry[4].StartsWith("HEIGHT="), "unexpected window geometry from xdotool: " + output);
             Func<int, int> value = i => int.Parse(geometry[i].Substring(geometry[i].IndexOf('=') + 1));
             Run("xdotool", "mousemove", "--window", window, (x * value(3) / 400).ToString(), (y * value(4) / 291).ToString(), "click", "1");
             Thread.Sleep(300);
@@ -78,10 +86,16 @@
         /// <summary>Waits a while for label1 to show the text, then compares.</summary>
         public void AssertLabel(string text)
         {
-            Func<string> shown = () => Run("xdotool", "getwindowname", label).TrimEnd('\n');
+            Func<string> shown = () =>
+            {
+                string name = Run("xdotool", "getwindowname", label);
+                return name == null ? null : name.TrimEnd('\n');
+            };
             for (int i = 0; i < 50 && shown() != text; i++)
                 Thread.Sleep(100);
-            Assert.Equal(text, shown());
+            string last = shown();
+            Assert.True(last != null, "xdotool could not read label1 while waiting for \"" + text + "\" (" + (lastError ?? "no output") + "); " + Status());
+            Assert.Equal(text, last);
         }
 
         /// <summary>
@@ -99,14 +113,14 @@
                 Thread.Sleep(1500);
             }
             Run("xdotool", "mousemove", "--window", dialog, "175", "296", "click", "1");
-            Poll(() => Run("xdotool", "search", "--onlyvisible", "--name", "^Browse For Folder$") == null);
+            Poll(() => Run("xdotool", "search", "--onlyvisible", "--name", "^Browse For Folder$") == null, "the folder dialog to close");
         }
 
         /// <summary>Waits for a message box and presses its button.</summary>
         public void Answer(string button)
         {
             Run("xdotool", "mousemove", "--window", Find("^" + button + "$"), "5", "5", "click", "1");
-            Poll(() => Run("xdotool", "search", "--onlyvisible", "--name", "^" + button + "$") == null);
+            Poll(() => Run("xdotool", "search", "--onlyvisible", "--name", "^" + button + "$") == null, "the message box with the button \"" + button + "\" to close");
             Thread.Sleep(300);
         }
 
@@ -119,7 +133,7 @@
 
         public void Exited()
         {
-            Assert.True(radit.WaitForExit(30000), "RadiT did not end");
+            Assert.True(radit.WaitForExit(30000), "RadiT did not end within 30 seconds");
         }
 
         public string Read(string path)
@@ -147,27 +161,51 @@
         string Find(string name)
         {
             string found = null;
-            Poll(() => (found = Run("xdotool", "search", "--onlyvisible", "--name", name)) != null || radit.HasExited);
-            Assert.NotNull(found);
+            Poll(() => (found = Run("xdotool", "search", "--onlyvisible", "--name", name)) != null || radit.HasExited, "a window named " + name);
+            Assert.True(found != null, "no window named " + name + " appeared; " + Status());
             return found.Split('\n')[0];
         }
 
-        static void Poll(Func<bool> done)
+        /// <summary>Tells whether RadiT still runs, or how it ended, for failure messages.</summary>
+        string Status()
+        {
+            if (radit == null)
+                return "RadiT was not started";
+            return radit.HasExited ? "RadiT ended with exit code " + radit.ExitCode : "RadiT is still running";
+        }
+
+        /// <summary>Waits up to 30 seconds for done; what names the awaited thing in the failure message.</summary>
+        static void Poll(Func<bool> done, string what)
         {
             for (int i = 0; i < 300 && !done(); i++)
                 Thread.Sleep(100);
-            Assert.True(done(), "timed out");
-        }
-
-        /// <summary>Runs a command and returns its output, or null when it fails or prints nothing.</summary>
+            Assert.True(done(), "timed out after 30 seconds waiting for " + what + (lastError == null ? "" : "; last failure: " + lastError));
+        }
+
+        /// <summary>
+        /// Runs a command and returns its output, or null when it fails or prints nothing; when it fails,
+        /// lastError keeps its exit code and what it wrote to standard error.
+        /// </summary>
         static string Run(string command, params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo(command) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo(command) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Arguments = string.Join(" ", Array.ConvertAll(args, a => "'" + a + "'"));
-            using (Process process = Process.Start(start))
-            {
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(command + " could not be started; the UI tests need it installed and on PATH", e);
+            }
+            using (process)
+            {
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                string reason = error.Result.Trim();
+                lastError = process.ExitCode == 0 ? null : command + " exited with code " + process.ExitCode + (reason == "" ? "" : ": " + reason);
                 return process.ExitCode == 0 && output != "" ? output : null;
             }
         }
